The session reliability port can only be set as an int, yet a person editing the policy types text. Each caller has to convert that text itself, so "abc" or a number too long for an int fails in whatever way the caller's conversion fails, not the way an out-of-range port does. The allowed limits cannot be read from the type either, so a screen has to repeat them. Let the port be set directly from typed text, with every unusable entry rejected the same way as an out-of-range number, and make the lowest and highest allowed port available to callers. Setting the port as a number must behave as before.

The class holds a policy setting made of a State and an int port Value. The only rule about ports sits in the Value setter, which refuses anything below 0 or above 65535 with an InvalidOperationException before the bag is touched. That rule works well for a caller that already has a number. It gives no help to a caller that has what a person typed, and the rule itself is written as two literals inside an accessor, where nobody outside can read it.

The cause of the awkwardness is that a bad entry can fail in two different places. If the text is "70000", a caller converts it and the setter throws InvalidOperationException. If the text is "99999999999", it does not fit an int at all, so the setter never runs; with a plain int.Parse the caller gets an OverflowException, and with "abc" a FormatException. To the person typing, all three are the same mistake, an entry that is not a port, and a screen should be able to handle them in one way.

I add a method, SetValueFromText, which parses the text and then assigns to Value. Going through the property matters: the range check stays in one place, and the text route cannot drift from the numeric one. When the parse fails, the method throws the same exception type with the same resource message the setter uses. The resource is named NegativeValues_ValidationMessage, so its wording probably speaks of negative numbers; whether it reads well for "abc" still has to be checked. I reuse it because a new message would need a resource outside this class, and the setter already uses it for ports that are too large.

For the limits I introduce two public constants, MinimumValue and MaximumValue, and let the setter compare against them. An entry screen can then state or enforce the range up front without its own copy of 65535. Constants fit because the range of a port number is not going to move, so the usual worry about const values being compiled into other assemblies does not apply here. The comparisons stay strict on both sides, so 0 and 65535 themselves remain accepted and the comment above the check stays true.

I considered making the text a second property beside Value, which would suit data binding. I decided against it because PropertyChanged handlers are registered with the bag, and the bag knows its entries by key name. A text property would have no entry of its own, so a bound control would probably not hear about a change unless I built extra notification. A method makes no such promise: it changes Value, and whatever notification a Value change causes today is what the caller gets.

The parsing rules deserve some care. I allow white space before and after the digits, since pasted text often carries it, and nothing else: no sign, no thousands separator, no decimal point. I also pass the invariant culture, so the same text means the same port on every machine. Leaving out the sign means "-5" is refused at the parse and not at the range check, but the outcome is identical to assigning -5, so the caller cannot tell the difference. It also means "+443" is refused, which I think is right for a port field.

Some inputs side by side. Assigning 70000 to Value throws InvalidOperationException today and still does, because 70000 is greater than MaximumValue. With the new method, " 2598 " parses to 2598 and is stored through Value. "70000" parses and is then refused by the setter. "99999999999" does not parse as an int, so the method throws InvalidOperationException itself, where an int.Parse in the caller would have thrown OverflowException. In each refused case the exception comes before anything is stored, so the earlier port survives.

Null and empty text need no separate branch. int.TryParse returns false for both, so they are refused like any other entry that is not a number. I prefer that to reading an empty box as 0, because 0 is a value the setter accepts and a blank field would silently become a real setting. State is left alone by the new method; deciding whether a typed port should also switch the policy on is a matter for the caller.

Tests should pin the two ends and their neighbours through both routes: 0 and 65535 accepted, -1 and 65536 refused, as numbers and as text. For text alone they should cover surrounding spaces, "abc", "1,000", "+443", an empty string, null and a digit string too long for an int, each refusal being an InvalidOperationException with the earlier port still in place. The only other changes needed are the System.Globalization import and the summary at the top, which should mention the limits and the text route.

@@ -1,11 +1,13 @@
 /*
  * Holds a policy setting made of a State and an int port Value, kept by key name in a
- * TransactionalPropertyBag. The setter limits Value to the port range, and the bag's Preparing
+ * TransactionalPropertyBag. The setter limits Value to the range MinimumValue to MaximumValue, and
+ * SetValueFromText takes the port as typed text under the same limits. The bag's Preparing
  * event runs Validate. PropertyChanged handlers are registered with the bag using this object as
  * the sender.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.ShadowPolicyUI;
 using Obrotro.ShadowPolicyUI.Properties;
@@ -14,6 +16,20 @@
 {
     public sealed class SessionReliabilityPort : INotifyPropertyChanged 
     {
+        #region Limits
+
+        /// <summary>
+        /// The lowest port that Value accepts.
+        /// </summary>
+        public const int MinimumValue = 0;
+
+        /// <summary>
+        /// The highest port that Value accepts.
+        /// </summary>
+        public const int MaximumValue = 65535;
+
+        #endregion // Limits
+
         #region Properties
 
         public StateDefault State
@@ -29,7 +45,7 @@
             {
                 // Allows 0 to 65535 inclusive. For example, 70000 or -5 throws
                 // InvalidOperationException before Set, leaving the stored port unchanged.
-                if (value < 0 || value > 65535)
+                if (value < MinimumValue || value > MaximumValue)
                 {
                     throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
                 }
@@ -64,6 +80,34 @@
         #endregion // Constructor
 
        
+        #region Text Entry
+
+        /// <summary>
+        /// Sets Value from text typed by a user. White space around the digits is ignored.
+        /// </summary>
+        /// <param name="text">The port in decimal digits, without sign or separators.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a whole number from MinimumValue to MaximumValue. The stored port is
+        /// left unchanged.
+        /// </exception>
+        public void SetValueFromText(string text)
+        {
+            // The invariant culture makes the same text mean the same port on every machine.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+
+            // Also false for null, for empty text and for numbers too large for an int.
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out port))
+            {
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+            }
+
+            // The setter applies the range check, so both ways of setting the port agree.
+            this.Value = port;
+        }
+
+        #endregion // Text Entry
+
         #region Validation
 
         ///<summary>
